The warning and error dialogs on the password recovery screen have no buttons. Users who do not know to tap outside the dialog or press Back can feel stuck. Each message should offer a visible OK button that closes it, and the existing ways of dismissing it should keep working.

Every failure on this screen goes through AlertMsg. That covers empty fields, no internet connection, and a reply without the expected separator or with an unknown role code. AlertMsg builds the dialog with a bare AlertDialog.Builder, then sets the message and title and shows it. The header comment says the dialog has no buttons, and the summary on AlertMsg says that and that the user closes it by tapping outside it or pressing Back. Nothing in the dialog itself tells the user that, so a plain OK button is the missing piece.

The button belongs on the builder, using SetPositiveButton with an empty handler. A positive button on an AlertDialog closes the dialog when tapped, so the handler needs no work. The Builder call already in use can be chained before Create(), and that keeps the later SetMessage, SetTitle and Show calls exactly as they are. I am not making the dialog non-cancelable and not touching the touch-outside behaviour. Back and tapping outside stay as they are, and the button is only an extra way out. I am also leaving the callers of AlertMsg alone: its signature and every title and message text stay the same, so the click handler in OnCreate does not change.

For example, with both fields left blank, Submit today shows "Warning" / "Please Enter User ID and Password" with no button at all. Afterwards it shows the same title and text with an OK button, and tapping it closes the dialog. With no connection, the "No Internet Connection" dialog gets the same button and keeps its text. No extra import is needed, because the handler is a lambda and the lambda's parameter types are inferred.

Two comments become false and must be corrected: the header sentence about dialogs with no buttons, and the summary on AlertMsg. A UI test should check that an OK button appears in each of these dialogs, that tapping it closes the dialog and leaves the screen on ForgotPasswordActivity, and that Back still closes the dialog.

@@ -1,7 +1,7 @@
 /*
  * Password recovery screen. The user enters a user ID and a mobile number, which are checked
  * online, and a matching student ("MYS") or employee ("MYE") account is forwarded to
- * ResetPasswordActivity. Failures appear in alert dialogs that have no buttons.
+ * ResetPasswordActivity. Failures appear in alert dialogs with an OK button that closes them.
  */
 using Android.App;
 using Android.OS;
@@ -78,11 +78,14 @@
         }
 
         /// <summary>
-        /// The dialog has no buttons, so the user closes it by tapping outside it or pressing Back.
+        /// The dialog has an OK button that closes it. Tapping outside it or pressing Back
+        /// also closes it.
         /// </summary>
         public void AlertMsg(string pTitle, string pMSG)
         {
-            AlertDialog alert = new Android.App.AlertDialog.Builder(this).Create();
+            AlertDialog alert = new Android.App.AlertDialog.Builder(this)
+                .SetPositiveButton("OK", (sender, args) => { })
+                .Create();
             alert.SetMessage(pMSG);
             alert.SetTitle(pTitle);
             alert.Show();
